The beam calculation writes the same deflection curve out twice: once inside the scan that looks for the largest deflection under the load, and again, with a slightly different form, for the deflection at the entered x. The span term 3c(c + b) + b² and the product P1·b are also spelled out in several formulas, even though W already holds P1·b. Any correction to the curve has to be made in two places that are easy to let drift apart. Each formula should be written once, and every displayed and exported result should stay exactly as it is today.

BtnCalc_Click does three things in one block. It sets W = P1 * b and then works out the reactions and moments using P1 * b again instead of W. It repeats the bracket 3 * c * (c + b) + Math.Pow(b, 2) in RA, in thetaA and in both deflection expressions. Finally, it evaluates the elastic curve twice. The loop from a to a + b builds a local deflection from the curve without any clamping, and the deltaX line uses a clamped form in which Math.Max zeroes each fourth-power term until x passes a or a + b.

Both deflection expressions describe the same curve. The loop only leaves out the Math.Max calls because every i it visits is already inside the loaded stretch. That fact lives only in the reader's head. If someone fixes a sign or a coefficient in the deltaX line, nothing makes them touch the loop, and deltaM and x1 would then quietly report a different curve from deltaX. The form that is valid everywhere is the clamped one, so that is the one to keep.

My plan is to write the curve once, in a private method DeflectionAt(double pos) that returns the clamped expression. Both the scan and deltaX will call it. The span term goes into a small LoadTerm() method that RA, thetaA and DeflectionAt all use. The scan itself, with its reset of deltaM, its loop, and its update of x1 on a larger value, moves into ScanMaxDeflection(). The existing comment about b ≤ 0 and the unchanged x1 goes with it. The comment about Math.Max moves onto DeflectionAt, where the clamping now sits. The handler then reads as a list of results: the reactions, the shears, MB, thetaA, the scan, and deltaX.

Another option would be to keep everything inline and just add the Math.Max calls to the loop. That would make the two expressions look alike but still leave two copies. A lambda local to the handler would also work, but it would capture all of the handler's state, and the scan would still be stuck inside the handler. Private methods on the form fit better. They follow the file's existing pattern of block-bodied private methods, and they read the same inherited values the handler already uses: a, b, c, l, E, I, W and RA.

The important requirement is that the results stay the same down to the last bit, because they are displayed and exported through TexDataOutput("k0713"). So I am checking every substitution for exact floating-point equality, not just algebraic equality. W holds P1 * b as computed, and P1 * b / (8 * ...) parses as (P1 * b) / (...), so replacing it with W gives the same value. The same holds for P1 * b * (b / 2 + c) in MB. For -P1 * b / (6 * E * I) in the curve, -W is the exact negation of P1 * b, and negation is exact. RA spells the span term as 3 * c * (b + c), while the others use (c + b). Addition is commutative in IEEE doubles, so one LoadTerm() serves all three. Computing 6 * E * I once into a local inside DeflectionAt gives the same divisor the inline expression gave.

The loop is the only place where the expression itself changes, so it needs a closer look. The loop runs only while a ≤ i < a + b. For every such i, Math.Max(i - a, 0) is i - a, because the difference is never negative. Also, i - a - b is strictly negative, so Math.Max gives 0, and Math.Pow(0, 4) is 0. Subtracting an exact zero from (i - a)^4 leaves it unchanged. So DeflectionAt(i) returns exactly the value the loop computed before, and the strict less-than comparison picks the same deltaM and x1.

Here is a worked example with P1 = 2, b = 3, a = 1, c = 1 and l = 5. W is 6, as the comment in the handler says. LoadTerm() is 3·1·4 + 9 = 21. RA is 6 / 1000 · (420 − 22 − 63) = 0.006 · 335 = 2.01, RB = 6 − 2.01 = 3.99, and MB = 2.01 · 5 − 6 · 2.5 = −4.95. This is what the current lines give, and the new lines compute the same numbers from W and LoadTerm(). The scan visits i = 1, 2 and 3 and stops before 4. At i = 3 the old loop uses (3 − 1)^4 = 16. The new call uses Math.Max(2, 0)^4 − Math.Max(−1, 0)^4 = 16 − 0 = 16. So the bracket, and therefore the deflection, is identical.

There are a few edge cases. If b ≤ 0, the loop does not run in either version, deltaM stays 0 and x1 keeps its previous value, which is what the moved comment says. When b is 0, deltaX divides by 4 * b exactly as before, so whatever the current line produces in that case, the new one produces too. The type of a, and so of i, is probably double. Even if it is an integer type, it converts implicitly to the double parameter, and x1 = i is assigned exactly as before.

The new methods depend on state. DeflectionAt reads W and RA, so it is only correct after the handler has set them. I call ScanMaxDeflection and DeflectionAt(x) at the same point where the inline code ran, which is after RA and thetaA are assigned, so the order of the calculation does not change. The methods are private, and they are only reached from this handler. Moving deltaM = 0 into the scan changes where it is set but not its value when SetViewCalcedData runs.

Nothing outside the form changes. The class name, its constructor, the load handler that calls PatternL(3), and the "k0713" export tag all stay as they are. The main menu item "0713" and the UI test that opens the form by its menu path are unaffected. The other fields the handler sets, such as QA, QB, QX, MC, x0, MD, thetaB, thetaX and deltaC, keep their current assignments.

A test should pin down the results for one fixed input, for example the values above together with some E, I and an x inside the loaded stretch. It should check RA, RB, MB, thetaA, deltaM, x1 and deltaX against the values the current code produces. A second case should put x before a, where both clamped terms vanish, and a third should put x past a + b, where both are active. These make sure the shared curve agrees with the old deltaX line on every piece of the span.

@@ -24,36 +24,50 @@
             SetStiffnessData();
             // With P1 = 2 and b = 3, W = 6, and RB = 6 − RA below.
             W = P1 * b;
-            RA = P1 * b / (8 * Math.Pow(l, 3)) * (4 * l * (3 * c * (b + c) + Math.Pow(b, 2)) - 2 * Math.Pow(c, 2) * (3 * b + 2 * c) - Math.Pow(b, 2) * (b + 4 * c));
-            RB = P1 * b - RA;
+            var k = LoadTerm();
+            RA = W / (8 * Math.Pow(l, 3)) * (4 * l * k - 2 * Math.Pow(c, 2) * (3 * b + 2 * c) - Math.Pow(b, 2) * (b + 4 * c));
+            RB = W - RA;
             QA = RA;
             QB = -1 * RB;
             QX = 0;
-            MB = RA * l - P1 * b * (b / 2 + c);
+            MB = RA * l - W * (b / 2 + c);
             MC = 0;
             x0 = 0;
             MD = 0;
-            thetaA = RA * Math.Pow(l, 2) / (2 * E * I) - P1 * b / (6 * E * I) * (3 * c * (c + b) + Math.Pow(b, 2));
+            thetaA = RA * Math.Pow(l, 2) / (2 * E * I) - W / (6 * E * I) * k;
             thetaB = 0;
             thetaX = 0;
             deltaC = 0;
-            deltaM = 0;
-            double deflection;
-            // If b ≤ 0 or no value is positive, deltaM stays 0 and x1 is left unchanged.
-            for (var i = a; i < a + b; i++) {
-                deflection = -P1 * b / (6 * E * I) * ((3 * c * (c + b) + Math.Pow(b, 2)) * i - Math.Pow(i - a, 4) / (4 * b)) - RA / (6 * E * I) * (Math.Pow(i, 3) - 3 * Math.Pow(l, 2) * i);
-                if (deltaM < deflection) {
-                    deltaM = deflection;
-                    x1 = i;
-                }
-            }
-            // Math.Max zeroes each fourth-power term until x passes a or a + b.
-            deltaX = -P1 * b / (6 * E * I) * ((3 * c * (c + b) + Math.Pow(b, 2)) * x - (Math.Pow(Math.Max(x - a, 0), 4) - Math.Pow(Math.Max(x - a - b, 0), 4)) / (4 * b)) - RA / (6 * E * I) * (Math.Pow(x, 3) - 3 * Math.Pow(l, 2) * x);
+            ScanMaxDeflection();
+            deltaX = DeflectionAt(x);
             SetViewCalcedData();
             btnOutput.Enabled = true;
         }
         else {
             ClsMes.Exclamation("未設定のパラメーターがあります");
+        }
+    }
+    // Span term 3c(c + b) + b² shared by RA, thetaA and the deflection curve.
+    private double LoadTerm() {
+        return 3 * c * (c + b) + Math.Pow(b, 2);
+    }
+    // Deflection at pos; needs W and RA set first. Math.Max zeroes each fourth-power term
+    // until pos passes a or a + b, so one expression serves both the scan and the entered x.
+    private double DeflectionAt(double pos) {
+        var k = LoadTerm();
+        var eiSix = 6 * E * I;
+        return -W / eiSix * (k * pos - (Math.Pow(Math.Max(pos - a, 0), 4) - Math.Pow(Math.Max(pos - a - b, 0), 4)) / (4 * b)) - RA / eiSix * (Math.Pow(pos, 3) - 3 * Math.Pow(l, 2) * pos);
+    }
+    // Unit-step scan over [a, a + b) for the largest positive deflection.
+    // If b ≤ 0 or no value is positive, deltaM stays 0 and x1 is left unchanged.
+    private void ScanMaxDeflection() {
+        deltaM = 0;
+        for (var i = a; i < a + b; i++) {
+            var deflection = DeflectionAt(i);
+            if (deltaM < deflection) {
+                deltaM = deflection;
+                x1 = i;
+            }
         }
     }
     private void BtnOutput_Click(System.Object sender, System.EventArgs e) {
